The Pareto analysis checks each of its variables on its own, never against each other. The same variable can be the defects and a factor, both factors, or the frequency as well as one of these, and the resulting chart says nothing. When no case is left to count, the message always puts it down to missing values, even if the frequencies are all zero, and never mentions the factors or the frequency. Refuse a variable in two roles in use, with the message under the repeated role, and make the empty-data message cover every variable involved. Factors left selected while Y is analysed alone must not matter.

Validation is where this analysis tells the user why a choice of variables cannot work, and the message goes under the option named in the PropertyException. It is only useful if it catches the choices that cannot give a chart and if what it says is true. Today it falls short on both counts, and I treat them as one problem: the checks look at each role in isolation, although a Pareto by factor, or with a frequency, is made from the roles together.

The factor checks show the first half. A present X goes through Check, a present X2 goes through Check, and that is all. Check asks whether the variable is compatible with a categorical scale and nothing else. A categorical variable passes that question as often as it is asked, so choosing it a second time in another role is never noticed. The frequency is asked whether it is on an absolute scale and whether its observations are counts, again without a look at the other roles.

The consequences follow from what the class says it draws: one Pareto plot and one crosstab row per combination of the factors' levels. If X is also Y, each level of the factor holds a single category, so each plot is one bar. If X2 is also X, only the combinations where the two levels agree can hold anything. If the frequency is also Y or a factor, categories or panels are weighted by their own value. None of these is an answer to a question anybody would ask of defects.

The second half is the test on Counts.N. When it is zero, the text says that Y has no observations to count because every case has a missing value. With Y alone and no frequency that is a fair explanation. With a frequency whose observations are all zero it is probably plain wrong, since zero is a valid count and nothing need be missing. With a factor in use, the missing values may sit in the factor, yet the text names only Y and sends the user to look in the wrong column.

For the clashes I want a small helper beside Check that compares one variable with another and throws a PropertyException for the given role. I considered folding the comparison into Check itself, but that method is about the measurement scale and would need to know which other roles count. Passing the other variable and a short description of its role keeps the helper simple and lets the message say where the variable is already used. The alternative of silently clearing the other role would discard a user's choice, which validation should not do.

The direction of the comparisons decides where the message appears. X is compared with Y, X2 with Y and then X, and the frequency with Y and then the factors. The later role gets the message, which suits the order in which people tend to fill in such options: the defects first, then what to stratify by, then how to weight. It also means Y never carries a clash message, which is sensible because Y is the one variable the analysis cannot do without.

Take a variable Defect chosen as both Y and X. Under the present lines Check accepts it as X if it is categorical, and the code moves on to the frequency and the count. Under the new lines Check still accepts it, then the comparison with Y fails and the user reads, under X, that 'Defect' is already the defects variable (Y) and that another variable should be chosen. With Line as X and again as X2, the comparison of X with Y passes, X2 with Y passes, and the message under X2 says that 'Line' is already the factor X.

Now take Y as Defect and a frequency called Count that holds only zeros, with Y analysed alone. Assuming the count check accepts zeros, as it probably does, the present text reads "'Defect' has no observations to count (every case has a missing value)." The new one reads "'Defect' has no observations to count (every case has a frequency of zero, or a missing value in one of 'Defect', 'Count')." That is true whichever of the causes applies. Without a frequency and without factors in use, the old wording stays exactly as it is, because there it is right.

I would have liked to point at the single role that empties the count. That needs counting again with each role left out, or looking into the observations of each variable, and either goes well beyond what this check does now. Naming every variable that can be responsible is honest and cheap. For the same reason the message stays under Y: when several roles may share the blame, moving it to one of them would only be another guess.

Edge cases mostly concern roles that are empty or not in use. X can be empty while X2 is set; comparing the set X2 with an empty X simply finds no match, so no extra guard is needed, and the same holds for the frequency against an empty factor. A factor may stay selected after the user goes back to Y alone. It has no part in the counts then, so both the frequency comparison and the message look at the factors only when the model type is YByX.

Order matters a little as well. Each factor's scale check still comes before its clash check, so a factor of the wrong scale keeps the advice to change its scale. The frequency's scale check also stays ahead of its comparisons, while the comparisons come before the observations are inspected, because a repeated role is the more basic mistake. The comments on the class and on Validate should say that a variable takes only one of the roles in use, since that becomes a rule of the analysis.

Tests should pin down each clash with the property it is reported under: X equal to Y, X2 equal to Y, X2 equal to X, and the frequency equal to Y and to each factor. One test should keep X equal to the frequency while Y is analysed alone and expect no clash. For the empty count, I would check that the wording without factors or frequency is unchanged, that an all-zero frequency mentions a frequency of zero, and that a factor in use is named. Existing callers that create a Pareto plot and then set only Y are not affected by the comparisons.

@@ -14,7 +14,7 @@
     /// YByX): the categories counted (by the Frequency variable when there is one), sorted by
     /// count with their cumulative percentages, optionally combined; by factor, one Pareto plot
     /// and one row of the crosstab per combination of the factors' levels. Y, X, X2 and Frequency
-    /// are the base controller's roles.
+    /// are the base controller's roles; a variable can take only one of the roles in use.
     /// </summary>
     [Persist(Name = "Pareto")]
     public class ParetoAnalysisController : IxmeRa.Analyses.AnalysisController
@@ -116,7 +116,9 @@
             }
 
             /// <summary>
-            /// The message of what stops the analysis is shown under the option it names.
+            /// The message of what stops the analysis is shown under the option it names. Each variable is
+            /// checked by itself, then against the roles before it (Y, X, X2, Frequency): the later of two
+            /// roles holding the same variable gets the message. The factors only matter by factor.
             /// </summary>
             public override void Validate()
             {
@@ -129,14 +131,27 @@
                     if (controller.X == null && controller.X2 == null)
                         throw new PropertyException(controller, "X", new Exception("Select a factor (X) to stratify the defects by, or analyse Y alone."));
                     if (controller.X != null)
+                    {
                         Check(controller.X, "X");
+                        CheckDiffers(controller.X, "X", controller.Y, "the defects variable (Y)");
+                    }
                     if (controller.X2 != null)
+                    {
                         Check(controller.X2, "X2");
+                        CheckDiffers(controller.X2, "X2", controller.Y, "the defects variable (Y)");
+                        CheckDiffers(controller.X2, "X2", controller.X, "the factor X");
+                    }
                 }
                 if (controller.Frequency != null)
                 {
                     if (!controller.Frequency.IsCompatible(AllowedMeasurementScales.Absolute))
                         throw new PropertyException(controller, "Frequency", new Exception(string.Format("The frequency variable '{0}' must hold counts (absolute scale).", controller.Frequency)));
+                    CheckDiffers(controller.Frequency, "Frequency", controller.Y, "the defects variable (Y)");
+                    if (controller.ModelType == ModelTypes.YByX)
+                    {
+                        CheckDiffers(controller.Frequency, "Frequency", controller.X, "the factor X");
+                        CheckDiffers(controller.Frequency, "Frequency", controller.X2, "the factor X2");
+                    }
                     try
                     {
                         controller.Frequency.CheckObservationsAreCounts();
@@ -147,9 +162,40 @@
                     }
                 }
                 if (AnalysisCategorical.Counts.N == 0)
-                    throw new PropertyException(controller, "Y", new Exception(string.Format("'{0}' has no observations to count (every case has a missing value).", controller.Y)));
+                    throw new PropertyException(controller, "Y", new Exception(NothingToCountMessage()));
                 if (AnalysisCategorical.Categories != null)
                     AnalysisCategorical.Categories.Validate();
+            }
+
+            /// <summary>
+            /// Why no case is left to count. Y alone can only be missing; the factors and the frequency in
+            /// use may be the cause as well, so they are named with it.
+            /// </summary>
+            private string NothingToCountMessage()
+            {
+                ParetoAnalysisController controller = Controller;
+                bool byX = controller.ModelType == ModelTypes.YByX;
+                string others = "";
+                if (byX && controller.X != null)
+                    others += string.Format(", '{0}'", controller.X);
+                if (byX && controller.X2 != null)
+                    others += string.Format(", '{0}'", controller.X2);
+                if (controller.Frequency != null)
+                    others += string.Format(", '{0}'", controller.Frequency);
+                if (others == "")
+                    return string.Format("'{0}' has no observations to count (every case has a missing value).", controller.Y);
+                string zero = controller.Frequency != null ? "a frequency of zero, or " : "";
+                return string.Format("'{0}' has no observations to count (every case has {1}a missing value in one of '{0}'{2}).", controller.Y, zero, others);
+            }
+
+            /// <summary>
+            /// A variable in two roles would be crossed with, or weighted by, itself. The other role may
+            /// be empty.
+            /// </summary>
+            private void CheckDiffers(Variable variable, string role, Variable other, string otherRole)
+            {
+                if (variable == other)
+                    throw new PropertyException(Controller, role, new Exception(string.Format("'{0}' is already {1}: choose another variable.", variable, otherRole)));
             }
 
             private void Check(Variable variable, string role)
